A rewarded video that is watched to the end only tells the rest of the game it is over once the server accepts the reward request. If no answer comes, listeners wait forever. Meanwhile a second video can be started, and moving the reward position shifts a reward already being earned. We want one ad view at a time, with no video reported as available until the current view is settled. Each view should keep the reward position it started with and announce its end exactly once. One left unanswered should end as failed after a reasonable wait, while a late confirmation still pays out.

The trouble sits in the finished branch of `HandleShowResult`. Skipped and failed views raise `OnAdVideoOver` straight away, but a finished view raises it only inside `positiveAction`. If that action never runs, because the request is lost or refused, nothing else in the method tells listeners that the ad is over. The one outcome where the player did everything right is the one that can end in silence.

The manager also has no notion of a view being under way. `CheckIfCanShowVideo` looks at `canViewAds`, `Advertisement.isSupported` and `Advertisement.IsReady()`, and none of these says that an earlier view is still waiting for its reward. The server response code assigns `canViewAds`, so until a response changes it the flag keeps its old value. If another ad is ready in that gap, `ShowRewardedVideo` starts it, and two outcomes then reach the same listeners with nothing to tell them apart.

The spawn point has a related weakness. The success action reads the `rewardSpawnPoint` field when the answer arrives, not when the ad starts. Suppose the point is (100, 200) when the video starts and something sets it to (400, 50) before the server replies. Today the reward appears at (400, 50). With the point copied at the start, it appears at (100, 200), which is where the player asked for it.

All three problems come from missing state per view, so I give each view a small object, `AdView`, holding its spawn point, and keep the running one in `currentView`. A plain boolean would block a second start, but it could not tell a late answer for an old view from the answer for a newer one. Comparing object identity settles that without counters. `ShowRewardedVideo` sets `currentView` before calling `Advertisement.Show`, so a callback that arrives immediately still finds its view in place.

I put the new condition in `CheckIfCanShowVideo` rather than only in `ShowRewardedVideo`. The ad display asks that method whether a video is available, and it should not be offered one that the manager would then quietly refuse to start. The visible consequence is that the method now returns false from the start of an ad until its outcome is announced. It can already return false while `canViewAds` is true, whenever no ad is ready, so callers probably cope. It is still worth checking how the display looks during the wait.

Every outcome now ends through `EndView`. It returns at once if the view passed in is no longer the current one. Otherwise it clears `currentView` and then raises `OnAdVideoOver`. That order matters: a listener that reacts by asking whether another video can be shown must not be told no because of the view that has just ended. For skipped and failed results the event still comes before the log message, with the same result value and no delay.

For the missing answer I start a coroutine just before `request.Send()`. Hooking into the request's own failure path would be more direct, but the only callback this code sets is `positiveAction`, and I do not want to rest on assumptions about another one. A time limit also covers an answer that simply never comes. The coroutine polls `Time.realtimeSinceStartup` each frame, so a paused time scale cannot stretch the wait, and it stops by itself once the view is over. Starting it before the send also means that a success action running immediately merely ends the loop early.

When 15 seconds pass without an answer, the view ends as `ShowResult.Failed`, since no reward has been confirmed by then. Take a finished video whose request gets no reply: under the present lines listeners receive nothing at all, while under the new ones they receive `Failed` once. If the reply arrives after 2 seconds instead, the reward is claimed and listeners receive `Finished`, as they do now. The figure is a judgement, and it should be checked against however long `ServerRequest` itself may keep trying.

A confirmation that arrives after the limit needs care. The success action still calls `ClaimReward`, because the server has accepted the view and the player should not lose the currency. Its call to `EndView` then does nothing, so listeners are not told twice. If a second video has started by then, `currentView` holds a different object, so the late answer neither ends that view nor borrows its position. The price is that a listener may have heard `Failed` before the reward shows up, which I find better than waiting without end.

Tests should pin down four things. A finished view with no answer raises the event once, with `Failed`, after the limit. A late answer grants the reward at the original position without a second event. `CheckIfCanShowVideo` is false throughout a view, and is no longer held back by that view when a listener runs. Skipped and failed views still raise the event immediately. One assumption remains: the ads library probably always delivers a result once an ad is shown, because the time limit only begins when a finished result comes in.

@@ -2,9 +2,12 @@
  * Shows Unity rewarded video ads and turns a finished view into a hard-currency reward.
  * ShowRewardedVideo starts an ad only when canViewAds is set, the platform supports ads and one is
  * ready, and HandleShowResult then receives the outcome. A finished view sends a gamestate/video
- * request whose success action grants the reward at the point last given to SetRewardSpawn, then
+ * request whose success action grants the reward at the point that was set when the ad started, then
  * raises OnAdVideoOver. Skipped or failed views raise OnAdVideoOver at once without a reward.
+ * Only one view runs at a time and each raises OnAdVideoOver once: a reward request that stays
+ * unanswered for RewardAnswerTimeout seconds ends its view as Failed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Advertisements;
@@ -17,8 +20,8 @@
     public System.Action<ShowResult> OnAdVideoOver;
 
     /// <summary>
-    /// Keeps its last value, so SetRewardSpawn must be called before the ad is shown to place the
-    /// reward correctly.
+    /// Keeps its last value and is copied into each view as it starts, so SetRewardSpawn must be
+    /// called before the ad is shown to place the reward correctly.
     /// </summary>
     private Vector2 rewardSpawnPoint;
     /// <summary>
@@ -26,6 +29,19 @@
     /// </summary>
     private BalancingRequirement earnRequirement = new BalancingRequirement();
     private ServerController serverController;
+    /// <summary>
+    /// Seconds a finished view waits for the server to confirm its reward.
+    /// </summary>
+    private const float RewardAnswerTimeout = 15f;
+    /// <summary>
+    /// The view that has started but not yet raised OnAdVideoOver, null when there is none.
+    /// </summary>
+    private AdView currentView;
+
+    private class AdView
+    {
+        public Vector2 rewardSpawnPoint;
+    }
     #endregion
 
     void Awake()
@@ -37,15 +53,21 @@
     {
         if (CheckIfCanShowVideo())
         {
+            AdView view = new AdView();
+            view.rewardSpawnPoint = rewardSpawnPoint;
+            currentView = view;
+
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            options.resultCallback = delegate(ShowResult result) {
+                HandleShowResult(view, result);
+            };
             Advertisement.Show("rewardedVideo", options);
         }
     }
 
     public bool CheckIfCanShowVideo()
     {
-        return canViewAds && Advertisement.isSupported && Advertisement.IsReady(); 
+        return currentView == null && canViewAds && Advertisement.isSupported && Advertisement.IsReady();
     }
 
     public void SetRewardSpawn(Vector2 spawnPoint)
@@ -53,7 +75,7 @@
         rewardSpawnPoint = spawnPoint;
     }
 
-    void HandleShowResult(ShowResult result)
+    void HandleShowResult(AdView view, ShowResult result)
     {
         if (result == ShowResult.Finished)
         {
@@ -64,27 +86,50 @@
             request.positiveAction = delegate {
                 earnRequirement.reference = "hard";
                 earnRequirement.amount = System.Convert.ToInt32(GameMaster.Instance.Balancing.global["ad_reward_hard"].min);
-                GameMaster.Instance.Inventory.ClaimReward(earnRequirement, rewardSpawnPoint);
-                if (OnAdVideoOver != null) {
-                    OnAdVideoOver(result);
-                }
+                // A late answer still pays out, even if the view has already timed out
+                GameMaster.Instance.Inventory.ClaimReward(earnRequirement, view.rewardSpawnPoint);
+                EndView(view, result);
             };
             request.fakePost = true;
+            StartCoroutine(WaitForRewardAnswer(view));
             request.Send();
         }
         else if (result == ShowResult.Skipped)
         {
-            if (OnAdVideoOver != null) {
-                OnAdVideoOver(result);
-            }
+            EndView(view, result);
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
         }
         else if (result == ShowResult.Failed)
         {
-            if (OnAdVideoOver != null) {
-                OnAdVideoOver(result);
-            }
+            EndView(view, result);
             Debug.LogError("Video failed to show");
         }
     }
+
+    IEnumerator WaitForRewardAnswer(AdView view)
+    {
+        float deadline = Time.realtimeSinceStartup + RewardAnswerTimeout;
+        while (currentView == view && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        EndView(view, ShowResult.Failed);
+    }
+
+    /// <summary>
+    /// Does nothing for a view that is already over, so listeners hear of each view only once.
+    /// </summary>
+    void EndView(AdView view, ShowResult result)
+    {
+        if (currentView != view)
+        {
+            return;
+        }
+
+        // Cleared first so that listeners can already ask for the next video
+        currentView = null;
+        if (OnAdVideoOver != null) {
+            OnAdVideoOver(result);
+        }
+    }
 }
